The "Indicators on locations list" tab tells the reader twice that they "can click this indicator" to remove duplicates, but the sample grid is completely inert there: the numbers give no hint that they stand for something clickable, and clicking the duplicates count just highlights its own row like any other cell. The help should let the reader try it. Hovering a clickable sample indicator should show a hand cursor and a short tip. Clicking it should highlight the explanation lines that describe what that click does. Blocks whose indicator is not clickable should behave as they do now.

The indicators page fills gridLoc with nine hard-coded rows. There are three blocks, and each has a counts row followed by two dim gray explanation rows. The first block says "You can click this indicator to remove 40 duplicate files from this location". The second says "You can click this indicator to remove 50 duplicates from the other locations". The third block only states that 30 duplicates can be removed, with no mention of clicking.

Nothing in the grid backs up those sentences. gridLoc is read-only and uses full row selection. Its only handler is gridLoc_MouseDown, which clears the selection when the left click lands on empty space. Clicking the "40" selects row 0, the same as clicking anywhere else. The reader gets no cursor change, no tooltip and no visible link between the indicator and the explanation lines. The tab is meant to teach what the indicators on the real list do, and right now it teaches nothing by interaction.

The way the rows are filled also makes any per-block behaviour awkward. The code calls gridLoc.Rows.Add( 9 ) and then addresses rows by literal index: Rows[0] through Rows[8]. Each block's colour rules are written out longhand. If I attach click behaviour to that layout, I would have to hard-code "rows 0 and 3, column 1" in a second place and keep it in step with the fill code by hand. That is exactly the kind of coupling that the tabHelp_SelectedIndexChanged comment already warns about for tab index 2.

So I am rewriting the fill as a small block builder. It adds the counts row with Rows.Add, takes the returned index, applies the optional colours, and then adds the two dim gray explanation rows. A flag says whether the block's duplicates indicator is clickable. When it is, the builder records the counts row index in a list field, locClickRows, and puts a tooltip on the indicator cell. The click and hover handlers consult that list, so there is one source of truth for which cells are interactive. System.Collections.Generic is already imported, so the List needs no new using.

The colours have to come out exactly as they do today. In block one only the duplicates cell is DarkerRed, as both ForeColor and SelectionForeColor. In block two the total is Green and the duplicates are DarkerRed, again as both. Block three sets nothing. I pass Color.Empty for "no colour", and the builder skips the assignment when the colour IsEmpty. That leaves block three's cell styles untouched rather than set to an empty value, which matches the present lines. The explanation rows keep DefaultCellStyle.ForeColor = DimGray, and their text stays in the third column with the first two cells null. That matches the old pattern, where only Cells[2].Value was set.

I considered keeping Rows.Add( 9 ) with fixed indexes and only adding the handlers. That would be the smallest change, but it leaves the index literals duplicated between filling and clicking. I also considered giving every counts cell a tooltip. The meaning of the first column differs per block, though: "contains 120 files" versus "20 files ... have duplicates elsewhere". A single generic tip would be wrong for one of them. So only the clickable indicators get a tip, and that tip is about the click itself.

For the click, I handle CellClick. The condition is column 1 and a row index contained in locClickRows. Then I clear the selection and select the two rows following the counts row. Those are the rows the builder just added after it, so RowIndex + 1 and RowIndex + 2 always exist for a recorded row. A header click would give RowIndex -1, which the list never contains. Column headers are hidden anyway. CellClick fires after the mouse down has already selected the counts row through full-row selection. Clearing and reselecting therefore replaces that default highlight rather than adding to it.

The visual result relies on styles already in InitializeComponent. cAll and cDupes have a white SelectionBackColor and a black SelectionForeColor. The grid default has a Gray selection back and a White selection fore. Selected explanation rows therefore show their text in white on gray in the third column, while the empty first two cells stay white. The effect is a clear band under the indicator.

For hover, I handle CellMouseEnter and set gridLoc.Cursor to Cursors.Hand only on a clickable indicator cell, and to Cursors.Default otherwise. CellMouseLeave resets it to Default. Without that reset, leaving the grid from an indicator cell could leave the hand cursor stuck on the control. Tooltips need no extra control, because DataGridView shows cell ToolTipText by default and ShowCellToolTips is not turned off in the designer block for gridLoc.

Here are two concrete cases. Clicking the "40" in row 0, column 1, today leaves row 0 selected. The gray band sits on "This location contains 120 files", and "40" stays DarkerRed on white. With the new code, rows 1 and 2 become selected, so the band sits under "You can click this indicator to remove 40 duplicate files..." and "If so, the location will be removed from all groups". Clicking the "30" in row 6, column 1, selects row 6 today. It will still select row 6, because block three is built with the clickable flag off and never enters locClickRows. It also gets no hand cursor and no tip.

The existing reset paths keep working with the demo. gridLoc_MouseDown still clears the selection on a left click in empty space. tabHelp_SelectedIndexChanged still clears it when the third tab is selected, so a highlighted demo band does not linger on return to the tab. I am leaving the hard-coded index there alone, because it is outside this task. The handlers are wired in InitializeComponent next to the existing MouseDown wiring, in the same designer style.

Several comments become wrong and need mending. The constructor comment about "nine rows form three blocks" and the per-block colour comments describe the old indexed code, and I am replacing them with a description of the builder calls. The file header says the handlers adjust only focus, tree expansion, repaint, gradients and selection clearing, and it now has to mention the clickable sample indicators. Nothing public changes. The constructor signature is the same, so both `new FormHelp()` under `using` and the `ShowDialog` call keep working.

A test should construct the form and pin down a few things. gridLoc should still have nine rows with the same texts in column 2. Row 0, cell 1, and row 3, cells 0 and 1, should have the old fore and selection colours, while row 6 should have no per-cell colour. Only rows 0 and 3 should carry a tooltip on column 1. It would also be worth simulating the selection logic: clicking row 0, column 1, selects exactly rows 1 and 2, and clicking row 6, column 1, selects nothing extra. The existing tests probably already create the form this way, so the fixture can be reused.

@@ -4,7 +4,8 @@
  * explaining the count indicators. The constructor needs InitializeComponent to run first, since
  * every step after it fills or sizes controls that method creates. The event handlers then adjust
  * only the display: focus and tree expansion on show, repaint on resize, gradient header panels,
- * and clearing grid selection.
+ * clearing grid selection, and letting the sample indicators that the text calls clickable show a
+ * hand cursor and highlight their explanation rows when clicked.
  */
 namespace XDF {
 using System;
@@ -38,6 +39,9 @@
  private DataGridViewImageColumn colSw;
  private DataGridViewTextBoxColumn colPath;
 
+ // Counts rows of the indicators grid whose duplicates indicator reacts to clicks
+ private readonly List<int> locClickRows = new List<int>();
+
 
  public FormHelp ()
   {
@@ -94,32 +98,26 @@
 
    // Indicators grid
 
-   gridLoc.Rows.Add( 9 );
-
-   // The nine rows form three blocks of three: a counts row with the total in the first column and
-   // duplicates in the second, then two dim gray rows with text only in the third column.
-   gridLoc.Rows[0].SetValues( "120", "40", "   This location contains 120 files" );
-   gridLoc.Rows[0].Cells[1].Style.ForeColor = gridLoc.Rows[0].Cells[1].Style.SelectionForeColor = Program.DarkerRed;
-   gridLoc.Rows[1].DefaultCellStyle.ForeColor = Color.DimGray;
-   gridLoc.Rows[1].Cells[2].Value = "   You can click this indicator to remove 40 duplicate files from this location";
-   gridLoc.Rows[2].DefaultCellStyle.ForeColor = Color.DimGray;
-   gridLoc.Rows[2].Cells[2].Value = "   If so, the location will be removed from all groups";
-
-   // Here the total is shown in green and the duplicates in DarkerRed, unlike the first block.
-   gridLoc.Rows[3].Cells[0].Style.ForeColor = gridLoc.Rows[3].Cells[0].Style.SelectionForeColor = Color.Green;
-   gridLoc.Rows[3].SetValues( "20", "50", "   20 files in this library location have duplicates elsewhere" );
-   gridLoc.Rows[3].Cells[1].Style.ForeColor = gridLoc.Rows[3].Cells[1].Style.SelectionForeColor = Program.DarkerRed;
-   gridLoc.Rows[4].DefaultCellStyle.ForeColor = Color.DimGray;
-   gridLoc.Rows[4].Cells[2].Value = "   You can click this indicator to remove 50 duplicates from the other locations";
-   gridLoc.Rows[5].DefaultCellStyle.ForeColor = Color.DimGray;
-   gridLoc.Rows[5].Cells[2].Value = "   If so, groups containing this location will be processed and removed";
+   // Three blocks of three rows: a counts row with the total in the first column and duplicates
+   // in the second, then two dim gray rows with text only in the third column.
+   // The first two blocks describe a clickable indicator, so clicking their duplicates count
+   // highlights the two explanation rows below it.
+   AddLocBlock( "120", Color.Empty, "40", Program.DarkerRed, true,
+                "   This location contains 120 files",
+                "   You can click this indicator to remove 40 duplicate files from this location",
+                "   If so, the location will be removed from all groups" );
+
+   // Here the total is shown in green as well, unlike the first block.
+   AddLocBlock( "20", Color.Green, "50", Program.DarkerRed, true,
+                "   20 files in this library location have duplicates elsewhere",
+                "   You can click this indicator to remove 50 duplicates from the other locations",
+                "   If so, groups containing this location will be processed and removed" );
 
    // This block sets no colors on its counts, so both numbers use the grid's default black.
-   gridLoc.Rows[6].SetValues( "100", "30", "   This location contains 100 files" );
-   gridLoc.Rows[7].DefaultCellStyle.ForeColor = Color.DimGray;
-   gridLoc.Rows[7].Cells[2].Value = "   It holds both the duplicates and the original files in some of the groups";
-   gridLoc.Rows[8].DefaultCellStyle.ForeColor = Color.DimGray;
-   gridLoc.Rows[8].Cells[2].Value = "   30 duplicates can be removed from this location";
+   AddLocBlock( "100", Color.Empty, "30", Color.Empty, false,
+                "   This location contains 100 files",
+                "   It holds both the duplicates and the original files in some of the groups",
+                "   30 duplicates can be removed from this location" );
 
    // General info text
 
@@ -136,6 +134,44 @@
 
 
 
+// Add one sample block to the indicators grid
+
+// .............................................................
+
+private void AddLocBlock (
+ string all,
+ Color allColor,
+ string dupes,
+ Color dupesColor,
+ bool clickable,
+ string counts,
+ string more,
+ string ifSo )
+ {
+  int i = gridLoc.Rows.Add( all, dupes, counts );
+  DataGridViewRow row = gridLoc.Rows[i];
+
+  // Empty colors leave the cell style untouched so the grid defaults apply
+  if( !allColor.IsEmpty )
+   row.Cells[0].Style.ForeColor = row.Cells[0].Style.SelectionForeColor = allColor;
+
+  if( !dupesColor.IsEmpty )
+   row.Cells[1].Style.ForeColor = row.Cells[1].Style.SelectionForeColor = dupesColor;
+
+  if( clickable )
+   {
+    row.Cells[1].ToolTipText = "Click to see what this indicator does";
+    locClickRows.Add( i );
+   }
+
+  // Explanation rows carry text only in the third column
+  foreach( string text in new string[] { more, ifSo } )
+   {
+    row = gridLoc.Rows[ gridLoc.Rows.Add( null, null, text ) ];
+    row.DefaultCellStyle.ForeColor = Color.DimGray;
+   }
+ }
+
 // Show
 
 // .............................................................
@@ -196,6 +232,44 @@
   if( gridLoc.HitTest(e.X, e.Y).Type == DataGridViewHitTestType.None
       && e.Button == MouseButtons.Left )
    gridLoc.ClearSelection();
+ }
+
+// Clickable sample indicators
+
+// .............................................................
+
+private bool IsLocClickCell (
+ int row,
+ int col )
+ {
+  return col == 1 && locClickRows.Contains( row );
+ }
+
+private void gridLoc_CellClick (
+ object sender,
+ DataGridViewCellEventArgs e )
+ {
+  if( !IsLocClickCell(e.RowIndex, e.ColumnIndex) )
+   return;
+
+  // Highlight the two explanation rows that follow the clicked counts row
+  gridLoc.ClearSelection();
+  gridLoc.Rows[e.RowIndex + 1].Selected = true;
+  gridLoc.Rows[e.RowIndex + 2].Selected = true;
+ }
+
+private void gridLoc_CellMouseEnter (
+ object sender,
+ DataGridViewCellEventArgs e )
+ {
+  gridLoc.Cursor = IsLocClickCell(e.RowIndex, e.ColumnIndex) ? Cursors.Hand : Cursors.Default;
+ }
+
+private void gridLoc_CellMouseLeave (
+ object sender,
+ DataGridViewCellEventArgs e )
+ {
+  gridLoc.Cursor = Cursors.Default;
  }
 
 // Clear rows selection on the indicators tab because it looks bad
@@ -567,6 +641,9 @@
    this.gridLoc.Size = new System.Drawing.Size(836, 421);
    this.gridLoc.TabIndex = 8;
    this.gridLoc.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridLoc_MouseDown);
+   this.gridLoc.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridLoc_CellClick);
+   this.gridLoc.CellMouseEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridLoc_CellMouseEnter);
+   this.gridLoc.CellMouseLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridLoc_CellMouseLeave);
    // 
    // cAll
    //
